Assistant profiles currently ignore substitutions on linked appointments. The substitution rule is applied only to the appointment an assistance relation points at. Every appointment that GetLinked returns for it then gets a profile, even when one of those linked appointments has an actual substitute. So an assistant can keep a profile on a linked appointment that someone else is currently substituting, and that assistant has no relation to the substitute. The same rule should also hold for each linked appointment: no profile on an appointment with an actual substitute, unless the assistant also assists one of its substitutes. Nothing else should change.

The provider builds assistant profiles in two steps. First it fetches the actual assistance relations, for an employee or for an appointment. It runs them through ExcludeSubstituted, which drops a relation when the relation's appointment has an actual substitute and the assistant has no actual relation with an appointment held by one of those substitutes. Then GetMyProfiles and GetProfilesWithMe expand each surviving relation with x.Appointment.GetLinked() and create one profile per linked appointment.

The gap is that the substitution check only ever sees assistance.Appointment. It looks up substitutions with x.Appointment == assistance.Appointment and never with the appointments that come out of GetLinked. Those linked appointments are passed straight to Profile.CreateAssistant. If a linked appointment is being substituted, the assistant still gets a profile on it, which is the very case the relation-level rule exists to prevent. This happens whenever the relation's own appointment is not substituted.

Here is a concrete case. X assists appointment A, GetLinked on A yields A and B, and S is an actual substitute on B. X has no relation with any appointment whose Employee is S. Today A has no substitute, so the relation survives, and GetMyProfiles for X returns two profiles, for A and for B. With the fix, B is checked against the substitutions as well. It has substitute S, and X does not assist S, so only the profile for A is returned. If X also has an actual relation with an appointment held by S, B passes the check and both profiles come back as today.

The check has to run where the linked appointments are known, so the expansion moves out of the two public methods and into the helper. The helper becomes ExpandExcludingSubstituted. It takes the relations and returns pairs of the relation and one linked appointment. GetMyProfiles then builds each profile from employee and the pair's appointment. GetProfilesWithMe builds it from the relation's Assistant, so the difference in who holds the profile stays exactly as the comment there describes. GetMyAssistance and GetAssistanceWithMe return these pairs directly.

I keep the relation-level rule exactly as it is: a relation whose own appointment is substituted still contributes no profiles at all. The per-appointment check only adds a filter on top. The result is therefore the old result minus profiles on substituted linked appointments, and relation order and linked order are preserved. I considered replacing the relation check with the per-appointment check alone. That would loosen today's behaviour: if A were substituted, B would suddenly be kept. The task asks for nothing like that.

The condition itself moves into a local function, IsSubstitutedFor, inside the helper. That way it closes over the substitutions list fetched once from _substitutionService.GetActualOnly(). A separate private method taking the substitutes as a parameter would need the element types of those collections spelled out. Here they are only ever inferred with var, and I would rather not pin down types I only know through usage. The local function uses the same equality on Appointment and the same Contains test on x.Appointment.Employee as the current code, so the rule is identical and only its inputs widen. The && still short-circuits, so GetActualAssistantRelations for the assistant is called only when an appointment actually has substitutes.

The copy-and-remove pattern goes away because the helper now builds a fresh list of pairs. The comment about enumerating the input while removing entries would become false, so it goes too. The example comment moves next to the condition and now speaks of any appointment, not only the relation's own. The header comment says substitution is checked only on the relation's appointment before GetLinked is applied, so it needs to describe both levels.

GetLinked probably includes the relation's own appointment. In that case that appointment is checked twice with the same outcome, which is harmless. If it does not include it, the relation check still covers it. When no substitutions are actual at all, every check is false, and the output matches the current output profile for profile.

A test should pin down the example above in both variants: a substituted linked appointment without and with the assistant also assisting the substitute. It should also cover the unchanged case where the relation's own appointment is substituted and no profile is produced, even for unsubstituted linked appointments. The same scenarios should run through GetProfilesWithMe, to confirm the holder is still the relation's Assistant.

@@ -1,7 +1,8 @@
 /*
  * Produces assistant profiles from actual assistance relations, one for each appointment GetLinked
- * returns for the relation's appointment. Before that, it drops relations whose appointment has an
- * actual substitute, unless the assistant also assists one of those substitutes.
+ * returns for the relation's appointment. It drops relations whose appointment has an actual
+ * substitute, and skips linked appointments that have an actual substitute, unless the assistant
+ * also assists one of those substitutes.
  */
 using Demands.Core.Model.Organization;
 using Demands.Core.Model.Profiles;
@@ -23,7 +24,7 @@
     public List<Profile> GetMyProfiles(Employee employee)
     {
         return GetMyAssistance(employee)
-            .SelectMany(x => x.Appointment.GetLinked().Select(a => Profile.CreateAssistant(employee, a)))
+            .Select(x => Profile.CreateAssistant(employee, x.Appointment))
             .ToList();
     }
 
@@ -32,55 +33,60 @@
         // Here the profile holder is the relation's Assistant, whereas GetMyProfiles uses the
         // employee passed in.
         return GetAssistanceWithMe(appointment)
-            .SelectMany(x => x.Appointment.GetLinked().Select(a => Profile.CreateAssistant(x.Assistant, a)))
+            .Select(x => Profile.CreateAssistant(x.Relation.Assistant, x.Appointment))
             .ToList();
     }
 
-    private List<AssistanceRelation> GetMyAssistance(Employee employee)
+    private List<(AssistanceRelation Relation, Appointment Appointment)> GetMyAssistance(Employee employee)
     {
         var assistances = _orgRelationService.GetActualAssistantRelations(employee);
 
-        assistances = ExcludeSubstituted(assistances);
-
-        return assistances;
+        return ExpandExcludingSubstituted(assistances);
     }
 
-    private List<AssistanceRelation> GetAssistanceWithMe(Appointment appointment)
+    private List<(AssistanceRelation Relation, Appointment Appointment)> GetAssistanceWithMe(Appointment appointment)
     {
         var assistances = _orgRelationService.GetActualAssistantRelations(appointment);
 
-        assistances = ExcludeSubstituted(assistances);
-
-        return assistances;
+        return ExpandExcludingSubstituted(assistances);
     }
 
-    private List<AssistanceRelation> ExcludeSubstituted(ICollection<AssistanceRelation> assistances)
+    private List<(AssistanceRelation Relation, Appointment Appointment)> ExpandExcludingSubstituted(ICollection<AssistanceRelation> assistances)
     {
-        // Removals go to a copy, so the loop can keep enumerating the input while entries are
-        // removed.
-        var result = assistances.ToList();
+        var result = new List<(AssistanceRelation Relation, Appointment Appointment)>();
         var substitutions = _substitutionService.GetActualOnly();
 
         foreach (var assistance in assistances)
         {
-            var appointmentSubstitutes = substitutions
-                .Where(x => x.Appointment == assistance.Appointment)
-                .Select(x => x.Substitute)
-                .ToList();
+            if (IsSubstitutedFor(assistance, assistance.Appointment))
+            {
+                continue;
+            }
 
-            // A relation is kept when its appointment has no actual substitute, or when the
-            // assistant also has an actual relation with an appointment held by one of those
-            // substitutes. For example, if X assists appointment A and S substitutes on A, X keeps
-            // A only while X also assists S.
-            if (
-                appointmentSubstitutes.Any() &&
-                !_orgRelationService.GetActualAssistantRelations(assistance.Assistant).Any(x => appointmentSubstitutes.Contains(x.Appointment.Employee))
-            )
+            foreach (var linked in assistance.Appointment.GetLinked())
             {
-                result.Remove(assistance);
+                if (!IsSubstitutedFor(assistance, linked))
+                {
+                    result.Add((assistance, linked));
+                }
             }
         }
 
         return result;
+
+        // An appointment is kept when it has no actual substitute, or when the assistant also has
+        // an actual relation with an appointment held by one of those substitutes. For example, if
+        // X assists appointment A and S substitutes on A (or on an appointment linked to A), X
+        // keeps that appointment only while X also assists S.
+        bool IsSubstitutedFor(AssistanceRelation assistance, Appointment appointment)
+        {
+            var appointmentSubstitutes = substitutions
+                .Where(x => x.Appointment == appointment)
+                .Select(x => x.Substitute)
+                .ToList();
+
+            return appointmentSubstitutes.Any() &&
+                !_orgRelationService.GetActualAssistantRelations(assistance.Assistant).Any(x => appointmentSubstitutes.Contains(x.Appointment.Employee));
+        }
     }
 }
